When a return request is rejected because of its lines, the resolver reports only the first line that fails. A sender with three bad lines has to correct one, resend, hit the next and resend again, and nothing but the message text says which line was at fault. A rejected return should say, for every failing line, where it stands in the request and why it was refused, with the same code and message that line would get today. The overall code and message must remain those of the first failing line, a rejected return must still carry no selections, and accepted returns must resolve as they do now.

The loop in ResolveReturn leaves the method at the first line it cannot accept. An unknown original line, a negative quantity and a quantity above what is left each go straight to ReturnResolution.Reject. Whatever comes after that line in the request is never looked at, so the result describes one problem even when there are several. The comment above the loop says as much: the first failing line rejects the whole return.

The result is thin in a second way. It has one code and one message, and the failing line appears only as an id inside the message text. Two request lines may name the same original line, since the quantity check explicitly allows for earlier lines doing that, so even someone who reads the id out of the text cannot always tell which of them was refused. What is missing is a small structured record for each failing line.

I want that record to hold the line's position in the request, its code and its message. Position is better than the id because it stays unique when an id is repeated, and the message already quotes the id as it was sent. I make it zero-based, so it indexes directly into the list the caller passed in.

For the result itself I add LineRejections as an init-only property in the body of ReturnResolution with an empty default, rather than as a fifth positional parameter. A new positional parameter would break any code that constructs or deconstructs the record with four values, while a defaulted property leaves that code alone. Sale-level refusals, such as the one for an already cancelled sale, still go through Reject and simply have an empty list, which is accurate because no line is to blame. I considered joining all the messages into RejectionMessage, but that would alter a text that probably travels back to the sender, and it would still leave the positions to be parsed out.

The overall code and message have to stay what they are. A new factory, RejectLines, takes the collected list and builds the result through Reject from the first entry, then attaches the list. Because the loop runs in request order, that first entry is exactly the line that stops the method today. The correction processor branches on Ok, and Ok still depends on Status alone, so that branch goes the same way for every request.

Take a request whose first line names an unknown id X, whose second asks for 4 of line A that has 3 left, and whose third asks for 1 of line B that has plenty. At present the result is RETURN_LINE_NOT_FOUND for X, and the trouble with A only surfaces on the next attempt. With the change the overall code and message are the same, and LineRejections holds two entries: position 0 with RETURN_LINE_NOT_FOUND and position 1 with RETURN_QUANTITY_EXCEEDS_REMAINING, whose message says that 4 exceeds the remaining 3. B does not appear, and Selections is empty because Reject always supplies an empty array.

Carrying on past a failure raises one real question: what does a refused line do to later lines for the same original line? I let it consume nothing, since it never becomes a selection. Say A has 3 left and the request asks for 4, then 3, then 1. The first is refused against 3, the second fits, and the third is refused against 0. Deducting the refused 4 as well would push the remainder below zero and blame the second line for a fault that is not its own. The comment on that check therefore needs to say that earlier accepted lines are what count.

The selections gathered while some other line fails must not leak out. The check for collected rejections sits directly after the loop, before the Ok result is built, so a partial list is discarded just as it is now. An empty request still passes through and resolves to Ok with no selections, and an unparsable quantity still counts as zero and is accepted; neither is part of this need.

One consequence is that lines after the first failure now go through CanonicalEncoding.Text and the lookup, where earlier they were skipped. If that helper throws on some malformed id, a request that is cleanly rejected today could throw instead. I expect it only normalises text, but that still has to be checked.

Tests should pin the mixed request above, including positions, order and the unchanged overall code and message. They should also cover the 4, 3, 1 case on one original line, a negative quantity followed by an unknown line, an already cancelled sale giving an empty LineRejections, and a fully valid return giving Ok with its selections in request order. Passing the list on to the sender is a separate step for the calling code.

@@ -4,6 +4,15 @@
 using CalneRel.Models.Fiscal;
 
 namespace CalneRel.Services.Connector;
+
+/// <summary>
+/// One line of a <c>/Return</c> that could not be resolved. <c>LineIndex</c> is the zero-based
+/// position of the line in the request, which stays unique when two lines name the same original line.
+/// </summary>
+public sealed record ReturnLineRejection(
+    int LineIndex,
+    string Code,
+    string Message);
 
 /// <summary>Outcome of resolving a <c>/Return</c> against the original sale.</summary>
 public sealed record ReturnResolution(
@@ -24,6 +33,19 @@
     /// </summary>
     public static ReturnResolution Reject(string code, string message) =>
         new(CorrectionResolutionStatus.Rejected, Array.Empty<ReturnItemSelection>(), code, message);
+
+    /// <summary>
+    /// Every failing request line in request order. Empty when the return is Ok or when the sale
+    /// itself, rather than a line, is the reason for the rejection.
+    /// </summary>
+    public IReadOnlyList<ReturnLineRejection> LineRejections { get; init; } = Array.Empty<ReturnLineRejection>();
+
+    /// <summary>
+    /// Rejects because of one or more lines; the list must not be empty. The overall code and
+    /// message are those of the first failing line.
+    /// </summary>
+    public static ReturnResolution RejectLines(IReadOnlyList<ReturnLineRejection> lineRejections) =>
+        Reject(lineRejections[0].Code, lineRejections[0].Message) with { LineRejections = lineRejections };
 }
 
 /// <summary>Outcome of resolving a <c>/Cancel</c> against the original sale.</summary>
@@ -61,11 +83,14 @@
         if (IsCancelled(original))
             return ReturnResolution.Reject("ORIGINAL_ALREADY_CANCELLED", $"Original sale {original.TransactionNumber} is already cancelled.");
 
-        // The first failing line rejects the whole return and no partial selection list is
-        // returned; selections are kept in request order.
+        // Any failing line rejects the whole return and no partial selection list is returned, but
+        // the loop carries on so that every failing line is reported; selections and rejections
+        // are kept in request order.
         var selections = new List<ReturnItemSelection>(lines.Count);
-        foreach (ReturnLineV1 line in lines)
+        var rejections = new List<ReturnLineRejection>();
+        for (int index = 0; index < lines.Count; index++)
         {
+            ReturnLineV1 line = lines[index];
             // The line id is run through the same canonical text form as SourceLineId so the
             // ordinal equality below compares like with like.
             string key = CanonicalEncoding.Text(line.OriginalLineId);
@@ -73,7 +98,10 @@
             // whatever occupied that slot.
             TransactionItem? match = items.FirstOrDefault(i => i.SourceLineId == key);
             if (match is null)
-                return ReturnResolution.Reject("RETURN_LINE_NOT_FOUND", $"Original line '{line.OriginalLineId}' was not found on sale {original.TransactionNumber}.");
+            {
+                rejections.Add(new ReturnLineRejection(index, "RETURN_LINE_NOT_FOUND", $"Original line '{line.OriginalLineId}' was not found on sale {original.TransactionNumber}."));
+                continue;
+            }
 
             // Remaining is what the line still holds after earlier returns, e.g. Quantity 5 with
             // ReturnedQuantity 2 allows at most 3 more.
@@ -83,14 +111,24 @@
             // a zero-quantity selection rather than a rejection.
             decimal requested = ParseQuantity(line.ReturnedQuantity);
             if (requested < 0m)
-                return ReturnResolution.Reject("RETURN_QUANTITY_INVALID", $"Return of {requested} for line '{line.OriginalLineId}' is not a valid quantity.");
-            // Each line is checked against the remainder left after earlier request lines naming
-            // the same original line, so together they never exceed what the line still holds.
+            {
+                rejections.Add(new ReturnLineRejection(index, "RETURN_QUANTITY_INVALID", $"Return of {requested} for line '{line.OriginalLineId}' is not a valid quantity."));
+                continue;
+            }
+            // Each line is checked against the remainder left after earlier accepted request lines
+            // naming the same original line, so together they never exceed what the line still
+            // holds. A rejected line uses up nothing, so it cannot make a later line fail.
             if (requested > remaining)
-                return ReturnResolution.Reject("RETURN_QUANTITY_EXCEEDS_REMAINING", $"Return of {requested} for line '{line.OriginalLineId}' exceeds the remaining {remaining}.");
+            {
+                rejections.Add(new ReturnLineRejection(index, "RETURN_QUANTITY_EXCEEDS_REMAINING", $"Return of {requested} for line '{line.OriginalLineId}' exceeds the remaining {remaining}."));
+                continue;
+            }
 
             selections.Add(new ReturnItemSelection { TransactionItemId = match.Id, Quantity = requested });
         }
+
+        if (rejections.Count > 0)
+            return ReturnResolution.RejectLines(rejections);
 
         // An empty request list gets through the loop and resolves to Ok with no selections.
         return new ReturnResolution(CorrectionResolutionStatus.Ok, selections, null, null);
